The email and the authentication token in a remote fitting initiation message do not always arrive as they were sent. If either one contains a plain plus sign, the resulting data holds a space in its place, so the email no longer matches the sender's account and the token is no longer the one that was issued. Both values should come through with their plus signs intact, whether the sender wrote the sign plainly or percent-encoded it. The office system name, the module id and the two identifiers must keep being read exactly as they are today.

All the text parameters come out of one collection, built by HttpUtility.ParseQueryString from the query string. That method decodes by the rules of HTML form encoding, where a bare plus sign stands for a space. The lookups for email and authToken take whatever that decoding leaves, so a plus sign that was meant literally is already gone by the time the values reach RemoteFittingInitiationData. Nothing fails at this point: the result looks complete and is simply wrong in one or more characters.

These two values are the ones where it matters. A plus sign is an ordinary character in the local part of an email address, and it belongs to the standard Base64 alphabet, which is a common way to write a token. A sender that builds the message by joining strings, or that escapes only what a URI strictly requires, leaves the sign bare, because it is a legal character in a query. The receiving side is what gives it another meaning.

Take the query string ?osName=Main+Office&email=clinic+north&authToken=ab+cd%2Bef. Under the present lines the name is "Main Office", the email is "clinic north" and the token is "ab cd+ef". The token shows the inconsistency well, since the encoded sign survives and the bare one does not. With the change the name is still "Main Office", while the email becomes "clinic+north" and the token "ab+cd+ef".

The simplest idea is to escape every plus sign before the single existing parse. I reject it because of osName: a name is free text, may well contain spaces, and a form-encoding sender writes those spaces as plus signs. Such a message works today and would start to yield "Main+Office". I can't tell from here what moduleId may contain, so I leave it under the current decoding as well. The decision therefore has to be made per parameter, and only for the two whose values have no use for a space.

The other tempting idea is to repair the values afterwards by turning spaces back into plus signs. That guesses at something already lost, because after decoding, a space that came from %20 looks the same as one that came from a bare plus. Such a repair would silently alter a value with a stray encoded space, where today that space is at least passed on faithfully. Working on the raw text, before decoding, keeps the two cases apart.

So I parse the same query string a second time, with each bare plus sign first replaced by %2B, and read email and authToken from that second collection. The standard parser still does the splitting and decoding, so I don't have to write any of that by hand. A sign that arrives as %2B contains no bare plus, so the replacement doesn't touch it and it is not escaped twice. Parsing twice costs little for a short message that is handled once per initiation.

The rest of the parsing behaves the same in both collections. A missing key still gives null, a repeated key is still joined in the parser's usual way, and the trailing equals signs of a padded token stay in the value. The replacement runs on queryString after the leading "//" has been dropped, so it applies equally when the parameters come from PathAndQuery. The two GUIDs keep coming from the first collection.

The public method keeps its signature, and the two host programs and the message manager that call it need no change. What they can notice is the content: an email or token sent with a bare plus now carries that plus instead of a space. If some consumer already swaps spaces back into plus signs, it probably finds nothing left to swap and does no harm. The comment at the top of the file says how parameters are read, so it should also state the different treatment of these two, or the second collection will look like a mistake to the next reader.

Tests should pin the email and the token with a bare plus, with %2B, and with both in one value, each expecting a literal plus. A companion case should hold osName with a bare plus to a space, since that is the behaviour a later simplification would most easily break. One more with %20 inside the token, expecting the space to remain, guards against the after-the-fact repair. It is worth running the bare plus case for parameters given without a question mark too, so that both sources of the query string are covered.

@@ -1,15 +1,22 @@
 /*
  * Turns a remote fitting protocol string into RemoteFittingInitiationData. Non-protocol input
  * yields null, input that cannot form a URI yields Empty, and otherwise parameters are read from
- * the query by fixed keys.
+ * the query by fixed keys. A bare plus sign in the email or the authentication token is kept as
+ * it was sent, while in every other parameter it stands for a space, as in form encoding.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 
 namespace ProFit.Host.Common.RemoteFitting
 {
 	public static class RemoteFittingInitiationDataFactory
 	{
+		private const string BarePlusSign = "+";
+
+		// The percent-encoded form, which query string parsing decodes to a literal plus sign.
+		private const string EscapedPlusSign = "%2B";
+
 		public static RemoteFittingInitiationData GetRemoteFittingInitiationData(string message)
 		{
 			if (!RemoteFittingApplicationHelper.IsRemoteFittingInitiationAction(message))
@@ -43,7 +50,11 @@
 				queryString = queryString.Remove(0, 2);
 			}
 
+			// Parsing decodes a bare "+" as a space. That suits free text such as the office system
+			// name, but it corrupts values in which the plus sign is an ordinary character, so those
+			// are read from a second collection that keeps it.
 			var nameValueCollection = HttpUtility.ParseQueryString(queryString);
+			var literalPlusCollection = ParseQueryStringKeepingPlusSigns(queryString);
 			
 			// An identifier that is missing or not a valid GUID becomes null rather than causing a
 			// failure.
@@ -51,8 +62,10 @@
 			var mobilePatientId = Guid.TryParse(nameValueCollection["patientId"], out var parsedMobilePatientId) ? parsedMobilePatientId : (Guid?)null;
 			var officeSystemName = nameValueCollection["osName"];
 			var moduleId = nameValueCollection["moduleId"];
-			var email = nameValueCollection["email"];
-			var authenticationToken = nameValueCollection["authToken"];
+
+			// Neither of these has a use for a space, so a bare "+" can only be meant literally.
+			var email = literalPlusCollection["email"];
+			var authenticationToken = literalPlusCollection["authToken"];
 
 			return new RemoteFittingInitiationData(
 				officeSystemPatientId,
@@ -61,6 +74,22 @@
 				moduleId,
 				email,
 				authenticationToken);
+		}
+
+		/// <summary>
+		/// Parses a query string like <see cref="HttpUtility.ParseQueryString(string)"/>, except that
+		/// a bare plus sign is kept instead of being decoded as a space.
+		/// </summary>
+		/// <remarks>
+		/// The signs are escaped before parsing rather than restored afterwards, because a decoded
+		/// space no longer tells whether it was sent as "+" or as "%20". Signs that are already
+		/// percent-encoded contain no bare "+" and are therefore not escaped twice.
+		/// </remarks>
+		private static NameValueCollection ParseQueryStringKeepingPlusSigns(string queryString)
+		{
+			var escapedQueryString = queryString.Replace(BarePlusSign, EscapedPlusSign);
+
+			return HttpUtility.ParseQueryString(escapedQueryString);
 		}
 
 		private static Uri GetRemoteFittingInitiationUri(string remoteFittingInitiationMessage)
